The observation-text code repeats the same small pieces of logic in several places. The full-code-with-extension method copies the whole full-code routine line for line. Both description builders read each clock column through its own empty try/catch, ten times in all. The "CodeExtension plus a space in front" rule is written out three times. Any change to how codes are built, how clock values are read or how extensions are placed has to be made in several copies, and those copies can drift apart. Each rule should live in one place, and every generated string and every exception should stay exactly as it is today.

Three kinds of repetition stand out here, and each one is a rule about how observation text is built rather than generic plumbing.

The first is FullCodeAndExtension. After its null check it repeats the body of FullCode: it casts the code row's Code to a string, appends GetCodeFromItem of ChagesTo when AppendChangeToCode is true, and appends "J" for a joint. Only then does it put a non-empty CodeExtension and a space in front. If someone later changes how the change code is appended, say for a new flag, FullCode and FullCodeAndExtension would give different codes for the same observation. The report and the lists would then disagree.

The second is the clock reading. In both GenerateObservation and GenerateShortObservation, every read of ClockFromAt or ClockFromTo is wrapped in its own "try { ... } catch { }" pair, and case 1 also clears mmcl to "" right before reading it. The pattern appears five times in each switch. The intent is always the same: a missing column, or in the short form a null observation row, reads as no clock position.

The third is the extension prefix. FullCodeAndExtension, GenerateShortObservation and CodeExReportAs each check for DBNull, cast CodeExtension to a string, test its length and put it in front followed by a space.

For FullCodeAndExtension, I keep its own null check and then call FullCode. The null check has to stay. With no code row it returns the observation's Code without any extension. FullCode does the same for a null code row, so if I dropped the check and let FullCode handle it, the extension would suddenly be prepended in that case. That would be a visible change in the report, which builds descriptions through FullCodeAndExtension with a row found by code. After the check, the method returns the extension prefix plus the FullCode result.

Take an observation with Code "XY", AppendChangeToCode true, ChagesTo "[PVC]:Plastic", Joint true and CodeExtension "B". Today this gives "B XYPVCJ", and it gives exactly that afterwards. With CodeExtension DBNull or "", both versions give "XYPVCJ". The comment about "B" and "XYJ" giving "B XYJ" stays true, so I move it beside the new return.

For the clock values, I add a small private reader that takes the row and the column name and returns the value's ToString(), or "" if anything throws. It catches everything, just as the empty catches do now, so a null drOb still yields "" instead of escaping. That matters for GenerateShortObservation, which has no null check of its own.

I considered going further and folding the "0" test and the zero-padding into the reader as well. The short form's case 3 fallback rules that out. Its condition is only mmcl != "", and it appends the value unpadded. ClockFromAt 3 with no ClockFromTo gives " 3" there, while the long form gives " at 03 o'clock". A value of "0" in that fallback is even appended as " 0". A reader that padded or blanked "0" would change those outputs. So the reader only reads, and the emptiness checks and padding stay inline as they are.

I also keep the case 2 reading of ClockFromTo inside the branch where a from value exists. That is what the comment there describes, and it costs nothing to preserve.

For the extension, I add a private helper that returns the CodeExtension followed by a single space, or "" when it is DBNull or empty. It keeps the plain (string) cast, so a CodeExtension of another type still throws InvalidCastException. Callers see the same behaviour. FullCodeAndExtension and CodeExReportAs have no catch, so they throw to their callers as before. GenerateShortObservation still catches and returns "".

string.Format("{0} {1}", strCE, stShow) is the same as strCE + " " + stShow, so concatenating the prefix gives identical strings. In GenerateShortObservation the prefix is still applied at the same point: after loss and size and before " at joint" and the PVV/VVR "mm" stripping. The Replace still runs over the whole text, extension included.

Order of evaluation matters a little in CodeExReportAs, because it has no catch. Today it reads drOb["CodeExtension"] first and drCode["ReportAs"] second. If both rows were bad, the first failure decides which exception escapes. I therefore set the local string from the prefix helper first and then append ReportAs on its own line. That keeps the same order and the same "?.ToString()" concatenation, so an empty extension still yields just the ReportAs text. In FullCodeAndExtension, FullCode runs before the extension is read, and that matches the old order too.

One example for the short form: ReportAs "Crack", Clock 2, ClockFromAt 3, ClockFromTo 9, Change false, Loss false, Diameter false, CodeExtension "F" and Joint false. Today it gives "F Crack  03-09". There are two spaces because ReportAs is followed by " " and the clock part begins with a space. The new code gives the same string.

For the long form, ReportAs "Root intrusion at", Clock 1 and ClockFromAt 3 give "Root intrusion at 03 o'clock" both before and after. If the ClockFromAt column does not exist at all, both versions add nothing for the clock.

The helpers go just before GenerateObservation, next to the other small item helpers, and they are private. No signature that other parts of the program call changes. FullCode, FullCodeAndExtension, GetCodeFromItem, RemoveCodeFromItem, both Generate methods and CodeExReportAs keep their names, parameters and default arguments. The program's calls, such as the continuous-defect form passing a row found by code, and the report passing rows into GenerateShortObservation and FullCodeAndExtension, keep getting the same strings.

A test should pin FullCodeAndExtension against FullCode across a few combinations. It should cover a null code row, AppendChangeToCode DBNull or false, ChagesTo without the "[code]:" shape, and Joint DBNull, each with and without an extension, and in each case other than the null code row the result should be the extension prefix plus FullCode. It should cover the short form's case 3 fallback with ClockFromAt "3" and "0" and no to value, expecting " 3" and " 0". It should cover a row lacking the clock columns entirely. Finally, it should check that a non-string CodeExtension still makes CodeExReportAs throw while GenerateShortObservation returns "".

@@ -48,26 +48,10 @@
         public static string FullCodeAndExtension(DataRow drObservation, DataRow drCode)
         {
             if (drCode == null) return drObservation["Code"].ToString();
-            string strFC = (string)drCode["Code"];
-            if (drCode["AppendChangeToCode"] != DBNull.Value && (bool)drCode["AppendChangeToCode"] && drObservation["ChagesTo"] != DBNull.Value)
-            {
-                strFC = strFC + GetCodeFromItem(drObservation["ChagesTo"].ToString());
-            }
-            if (drObservation["Joint"] != DBNull.Value && (bool)drObservation["Joint"])
-            {
-                strFC = strFC + "J";
-            }
+            string strFC = FullCode(drObservation, drCode);
             // A non-empty CodeExtension goes before the code with a space, so "B" and "XYJ" give
             // "B XYJ".
-            if (drObservation["CodeExtension"] != DBNull.Value)
-            {
-                string strCE = (string)drObservation["CodeExtension"];
-                if (strCE.Length > 0)
-                {
-                    strFC = string.Format("{0} {1}", strCE, strFC);
-                }
-            }
-            return strFC;
+            return CodeExtensionPrefix(drObservation) + strFC;
         }
 
         /// <summary>
@@ -99,6 +83,31 @@
                 return item;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads a clock column as text; a missing column or a null row gives an empty string, which
+        /// the callers treat as no clock position recorded.
+        /// </summary>
+        private static string ReadClock(DataRow drOb, string column)
+        {
+            try { return drOb[column].ToString(); }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Returns the observation's CodeExtension followed by a space, or an empty string when it
+        /// is DBNull or empty. A CodeExtension that is not a string throws.
+        /// </summary>
+        private static string CodeExtensionPrefix(DataRow drOb)
+        {
+            if (drOb["CodeExtension"] != DBNull.Value)
+            {
+                string strCE = (string)drOb["CodeExtension"];
+                if (strCE.Length > 0)
+                    return strCE + " ";
+            }
+            return "";
         }
 
         /// <summary>
@@ -179,9 +188,7 @@
                 switch (intclock)
                 {
                     case 1:     // Only Is
-                        mmcl = "";
-                        try { mmcl = drOb["ClockFromAt"].ToString(); }
-                        catch { }
+                        mmcl = ReadClock(drOb, "ClockFromAt");
 
                         // An empty value or "0" means no clock position was recorded; one-digit
                         // values are padded, so 3 becomes "03".
@@ -197,8 +204,7 @@
                         }
                         break;
                     case 2:     // From and optional TO
-                        try { mmcl = drOb["ClockFromAt"].ToString(); }
-                        catch { }
+                        mmcl = ReadClock(drOb, "ClockFromAt");
                         if (mmcl != "" && mmcl != "0")
                         {
                             if (mmcl.Length == 1)
@@ -206,8 +212,7 @@
                             // For example ClockFromAt 3 and ClockFromTo 9 give " from 03 o'clock
                             // to 09 o'clock"; the to value is read only once a from value exists.
                             stShow += string.Format(" from {0} o'clock", mmcl);
-                            try { mmclTo = drOb["ClockFromTo"].ToString(); }
-                            catch { }
+                            mmclTo = ReadClock(drOb, "ClockFromTo");
                             if (mmclTo != "" && mmclTo != "0")
                             {
                                 if (mmclTo.Length == 1)
@@ -217,10 +222,8 @@
                         }
                         break;
                     case 3:     // From and To
-                        try { mmcl = drOb["ClockFromAt"].ToString(); }
-                        catch { }
-                        try { mmclTo = drOb["ClockFromTo"].ToString(); }
-                        catch { }
+                        mmcl = ReadClock(drOb, "ClockFromAt");
+                        mmclTo = ReadClock(drOb, "ClockFromTo");
                         // Both ends must be set for the range; with only a from value it reads as
                         // a single "at" position, and with no from value nothing is added.
                         if (mmcl != "" && mmcl != "0" && mmclTo != "0" && mmclTo != "")
@@ -317,9 +320,7 @@
                 switch (intclock)
                 {
                     case 1:     // Only Is
-                        mmcl = "";
-                        try { mmcl = drOb["ClockFromAt"].ToString(); }
-                        catch { }
+                        mmcl = ReadClock(drOb, "ClockFromAt");
 
                         if (mmcl != "" && mmcl != "0")
                         {
@@ -329,15 +330,13 @@
                         }
                         break;
                     case 2:     // From and optional TO
-                        try { mmcl = drOb["ClockFromAt"].ToString(); }
-                        catch { }
+                        mmcl = ReadClock(drOb, "ClockFromAt");
                         if (mmcl != "" && mmcl != "0")
                         {
                             if (mmcl.Length == 1)
                                 mmcl = "0" + mmcl;
                             stShow = stShow + " " + mmcl;
-                            try { mmclTo = drOb["ClockFromTo"].ToString(); }
-                            catch { }
+                            mmclTo = ReadClock(drOb, "ClockFromTo");
                             if (mmclTo != "" && mmclTo != "0")
                             {
                                 if (mmclTo.Length == 1)
@@ -347,10 +346,8 @@
                         }
                         break;
                     case 3:     // From and To
-                        try { mmcl = drOb["ClockFromAt"].ToString(); }
-                        catch { }
-                        try { mmclTo = drOb["ClockFromTo"].ToString(); }
-                        catch { }
+                        mmcl = ReadClock(drOb, "ClockFromAt");
+                        mmclTo = ReadClock(drOb, "ClockFromTo");
                         if (mmcl != "" && mmcl != "0" && mmclTo != "0" && mmclTo != "")
                         {
                             if (mmcl.Length == 1)
@@ -390,16 +387,9 @@
                     }
                 }
 
-                if (drOb["CodeExtension"] != DBNull.Value)
-                {
-                    string strCE = (string)drOb["CodeExtension"];
-                    if (strCE.Length > 0)
-                    {
-                        // A non-empty CodeExtension goes in front, e.g. "F" gives "F " followed by
-                        // the rest of the text.
-                        stShow = string.Format("{0} {1}", strCE, stShow);
-                    }
-                }
+                // A non-empty CodeExtension goes in front, e.g. "F" gives "F " followed by the rest
+                // of the text.
+                stShow = CodeExtensionPrefix(drOb) + stShow;
 
                 if (drOb["Joint"] != DBNull.Value && (bool)drOb["Joint"])
                 {
@@ -426,15 +416,7 @@
         /// </summary>
         public static string CodeExReportAs(DataRow drOb, DataRow drCode)
         {
-            string stCodeExReportAs = "";
-            if (drOb["CodeExtension"] != DBNull.Value)
-            {
-                string strCE = (string)drOb["CodeExtension"];
-                if (strCE.Length > 0)
-                {
-                    stCodeExReportAs = string.Format("{0} ", strCE);
-                }
-            }
+            string stCodeExReportAs = CodeExtensionPrefix(drOb);
             stCodeExReportAs += drCode["ReportAs"]?.ToString();
             return stCodeExReportAs;
         }
